The lookalike-document checks in the database tests cannot fail. The lookalike is always the bystander, never the document being acted on, so a lookup that treats the document as a pattern (case-insensitive, with the underscore matching any character) would still pass. The tests should act on the underscore document itself and show that creating, reading and updating it leave the hyphenated document untouched.

The update test creates U-1, updates it to carry only finger 5, and then creates u_1 with finger 6. It reads U-1 back and expects the keys to be exactly {5}. Its comments claim this proves that u_1 keeps its fingers and that finger 6 was not mixed in. The probe points the wrong way. Suppose the database matched documents with something like LIKE. The pattern would be the document passed in, here "U-1". Its hyphen is a literal character, so it can never match the stored "u_1", whether or not the match ignores case. The u_1 row is also created after the update, so the update had nothing of it to wipe. The check passes whether matching is exact or loose. Nothing ever reads u_1 back, so "keeps these fingers" is not checked at all.

A real probe has to send the underscore document into the operation and put the hyphenated one at risk. A pattern "u_1" matches "U-1": the underscore matches any character and LIKE ignores ASCII case. So after the existing update of U-1, I update u_1 to "Olga Ivanova" with only finger 8. Under loose matching, that update would rename U-1 and drop its finger 5, or graft finger 8 onto it. So U-1 must still read back as "Oleg Ivanov" with keys exactly {5}. u_1 must read back as "Olga Ivanova" with keys exactly {8}, showing that its own update replaced finger 6 and pulled in nothing from U-1. The two now-false comments get rewritten to say what the checks actually prove.

The same hole exists in creation and plain reading, which the create test is the natural home for. After the duplicate C-1 is refused, I create "c_1" with finger 3. If CreatePerson probably looks up existing documents by pattern, this call would throw "Запись с таким документом уже есть в базе!", because "c_1" matches "C-1". Reading "c_1" must then give template keys exactly {3}, not {1, 2, 3}. Reading "C-1" again must not contain key 3. For C-1 I check the count and the absent key rather than the exact key sequence, because the order in which Read fills the dictionary is not something the test should pin down. Fresh dictionaries are used for each Read, so nothing left in them from an earlier call can make the check pass.

I considered a delete probe along the same lines. Deleting D-1 alongside a "d_1" bystander has the same backwards direction as the old update check, though. Making it meaningful would mean deleting the underscore document and reworking that test's intent. Create, read and update already cover the pattern risk.

Each test still uses only its own prefixes (C/c and U/u), so the shared database stays collision-free. With exact matching, every new assertion holds. With pattern matching in any of those three operations, at least one fails. No existing check is loosened.

@@ -82,6 +82,20 @@
             // compared word for word.
             InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => DataBase.CreatePerson(NewPerson("C-1", "Other")));
             Assert.Equal("Запись с таким документом уже есть в базе!", e.Message);
+
+            // "c_1" read as a LIKE pattern matches "C-1" (any character for the underscore, case
+            // ignored), yet it is a different document: creating it succeeds and each document
+            // reads back only its own fingers.
+            DataBase.CreatePerson(NewPerson("c_1", "Irina", 3));
+            img = new Dictionary<int, byte[]>();
+            tpt = new Dictionary<int, byte[]>();
+            DataBase.Read("c_1", ref img, ref tpt);
+            Assert.Equal(new[] { 3 }, tpt.Keys);
+            img = new Dictionary<int, byte[]>();
+            tpt = new Dictionary<int, byte[]>();
+            DataBase.Read("C-1", ref img, ref tpt);
+            Assert.Equal(2, tpt.Count);
+            Assert.False(tpt.ContainsKey(3));
         }
 
         [Fact]
@@ -108,15 +122,24 @@
             DataBase.CreatePerson(NewPerson("U-1", "Oleg", 1, 2));
             // The update carries only finger 5, so fingers 1 and 2 must disappear.
             DataBase.UpdatePerson(NewPerson("U-1", "Oleg Ivanov", 5));
-            // Another document that differs only by case and an underscore keeps these fingers.
+            // Another document that differs only by case and an underscore. Read as a LIKE
+            // pattern "u_1" matches "U-1", so its own update must still leave U-1 alone.
             DataBase.CreatePerson(NewPerson("u_1", "Olga", 6));
+            DataBase.UpdatePerson(NewPerson("u_1", "Olga Ivanova", 8));
             Person person = new Person { Doc = "U-1" };
             DataBase.ReadPerson(ref person);
             DataBase.ReadPersonData(ref person);
             Assert.Equal("Oleg Ivanov", person.Name);
-            // Only key 5 proves both that the old fingers are gone and that finger 6 of u_1 was
-            // not mixed in.
+            // Only key 5 proves that the old fingers are gone, that the update of u_1 did not
+            // wipe U-1's finger and that no finger of u_1 was mixed in.
             Assert.Equal(new[] { 5 }, person.fingers.Keys);
+
+            // u_1 carries its own update: its name, and finger 8 in place of finger 6.
+            Person twin = new Person { Doc = "u_1" };
+            DataBase.ReadPerson(ref twin);
+            DataBase.ReadPersonData(ref twin);
+            Assert.Equal("Olga Ivanova", twin.Name);
+            Assert.Equal(new[] { 8 }, twin.fingers.Keys);
         }
 
         [Fact]
